Applying the patch can leave the window locked for good. If anything inside the background patch task throws, such as the tool failing to start, the task just dies. No message appears, input stays disabled and the temp folder is left behind. The result is also judged before the tool has exited and without its exit code, so a failed run with nothing on stderr is reported as a success. When the temp files are missing, nothing is shown at all. Every run should end with an honest message, restored input and a cleaned-up temp folder.

ApplyPatch sets global.enableInput to false, shows the open dialog and, on OK, builds a Task that does all the work. The only ways input comes back are the cancel branch, an explicit `global.enableInput = true` before the `return` in the write-failure catch, and a final `global.enableInput = true` at the bottom of the lambda. Each of these is a statement that has to be reached. Anything that throws between them skips it.

Several calls in that lambda can throw and are not guarded. Functions.CrearDirectorio probably creates a directory and can fail. The Path helpers throw on some inputs. Most importantly, myProcess.Start() throws when the extracted executable cannot be run. A Task built with `new Task(...)` and started with Start() is never awaited or observed, so an exception just faults the task silently. The user sees nothing. global.enableInput stays false, and the temp folder with the executable and patch stays on disk. Since the rest of the program gates input on that flag, the window is effectively dead until restart.

The second problem is in how success is decided. The code reads stderr with ReadToEnd, shows "File patched successfully" whenever that string is empty, and only afterwards calls WaitForExit. The exit code is never looked at. A tool that ends with a non-zero code and writes nothing to stderr is reported as a success. The message also appears before the process is confirmed to have exited.

The third gap is the branch where either temp file is missing after the write. The comment says outright that no process runs and no message appears, so the user clicks OK on a ROM and nothing visibly happens.

I want a single place that runs however the task ends. One way is wrapping the whole lambda body in try/catch/finally. That pushes every line of the roughly hundred-line body one level deeper and obscures the real logic changes. The task already exists as an object, so a continuation registered with ContinueWith before TaskPatch.Start() does the same job. Continuations can be attached to a task that has not started yet. The continuation runs whether the task ran to completion, returned early or faulted. In it I check t.IsFaulted and show `t.Exception.GetBaseException().Message` with the same "Error" caption and icon the file already uses. Reading t.Exception also marks the fault as observed. Then it clears the temp folder and sets global.enableInput back to true. The message box is shown from a pool thread, as the existing boxes in the task already are.

With the continuation owning input, the `global.enableInput = true` in the write-failure catch and the one at the end of the lambda go away. Keeping them would be harmless, but it would leave two owners of the flag, and the next person adding an exit path would not know which one to follow. The write-failure path keeps its message and its `return`. It now also gets the temp folder cleaned, which it never did before. The cancel branch is untouched: no task is built there, so it still restores input directly.

The temp-folder removal appears twice today as identical if/try/catch blocks. One clears leftovers before writing, the other cleans up after the tool exits. I need it a third time in the continuation, so I pull it into a small private static helper on Actions. It keeps the same semantics: check Directory.Exists, delete recursively, swallow failures. The pre-write call at the top of the task uses the helper. The post-exit block inside the File.Exists branch is dropped, because the continuation now always does that cleanup, and only once.

For the result check, the order becomes ReadToEnd, then WaitForExit, then read ExitCode, then Dispose, then decide. ReadToEnd must still come first. With stderr redirected, waiting before draining the pipe could deadlock if the tool fills the buffer. Success now requires exitCode == 0 and an empty error string. If stderr has text, that text stays the error message exactly as today, so any run that showed an error before still shows the same one. If stderr is empty but the code is non-zero, the message becomes "The patch tool exited with code N." so the user at least sees that it failed and how.

The missing-files branch gets an else with an error box saying the patch files could not be written to the temp folder. Before, that branch silently returned to the final enableInput line. Now the user learns why nothing happened, and the continuation still restores input.

Comments have to follow. The file header says the cancel path, the write-failure path and the finished path each set the flag back. That is no longer true: the cancel path and the continuation do. The comment under `global.enableInput = false` mentions "one of the three exits below" and needs the same correction. The comment over the File.Exists test says no message appears, which becomes false. The comment over ReadToEnd describes empty stderr as success and needs the exit-code rule. The removed post-exit cleanup comment goes with its block.

Take C:\roms\game.nds as the input. The output path is still C:\roms\game_patched.nds, and Args is built exactly as before. Suppose the tool exits with code 1 and writes nothing to stderr. Today the user sees "File patched successfully", then the process is waited on and the folder deleted. After the change the user sees "The patch tool exited with code 1." under "Error", and the continuation deletes the folder and re-enables input. If instead the tool writes text to stderr, both versions show that text. The only difference is that the box now comes up after the process has exited.

Now suppose the executable cannot be started, so myProcess.Start() throws. Today the task faults, no box appears, global.enableInput stays false forever, and the temp folder remains. After the change the task still faults at the same point. The continuation sees IsFaulted, shows the exception's message, deletes the folder and sets global.enableInput to true. The Process object is not disposed in that case. That is the same as today, since Dispose was never reached on a throw either.

Some edge cases. If the user cancels the dialog, no task exists and nothing changes. If the temp folder cannot be deleted at the start, the failure is still ignored and the writes go ahead. If the writes fail, the catch shows the message and returns, and the continuation cleans up and re-enables input. A successful run shows the same success box with the same text and caption as today.

A test should pin down a few things. Input is re-enabled after a faulted task, and the fault's message is shown. A non-zero exit code with empty stderr is never reported as success. The missing-files branch shows an error. The temp folder is gone after every outcome, including the write-failure path.

@@ -2,7 +2,8 @@
  * Patches a Nintendo DS ROM that the user picks. It writes an embedded xdelta executable and patch
  * data into a temp folder, then runs the tool on a background task, which writes a "_patched" copy
  * next to the input file. ApplyPatch clears the shared global.enableInput flag while it works. The
- * cancel path, the write-failure path and the finished path each set the flag back. Sound pairs
+ * cancel path sets the flag back at once; otherwise a continuation of the patch task sets it back
+ * once the task ends, whether it succeeded, failed or threw. Sound pairs
  * the Vorbis data from the Audio helpers with an NAudio WaveOutEvent player. Its static methods
  * play, toggle, stop and fade that player and report its state.
  */
@@ -23,7 +24,8 @@
 
         public static void ApplyPatch()
         {
-            // Input stays off from here until one of the three exits below turns it back on.
+            // Input stays off from here until the cancel branch or the patch task's continuation
+            // turns it back on.
             global.enableInput = false;
             OpenFileDialog fo = new OpenFileDialog();
             fo.Filter = "Nintendo DS file|*.nds";
@@ -38,18 +40,8 @@
                 {
                     selectedFile = fo.FileName;
 
-                    // Clears a leftover temp folder from an earlier run, with the files in it. A
-                    // failure is ignored, since the files are written over below.
-                    if (Directory.Exists(global.xdeltaTmpDir))
-                    {
-                        try
-                        {
-                            Directory.Delete(global.xdeltaTmpDir, true);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // Clears a leftover temp folder from an earlier run, with the files in it.
+                    DeleteTempDir();
 
                     // The executable and the patch are written fresh each run. If either write
                     // fails, the user sees the error and nothing is patched.
@@ -64,7 +56,6 @@
                         MessageBox.Show(
                             ex.Message, "Error",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        global.enableInput = true;
                         return;
                     }
 
@@ -77,8 +68,8 @@
                     // example, C:\roms\game.nds gives the output C:\roms\game_patched.nds.
                     string Args = "-d -f -s \"" + selectedFile + "\" \"" + global.xdeltaPatchFile + "\" \"" + Path.Combine(dirNDS, fileNameNoExt + "_patched" + extNDS) + "\"";
 
-                    // If either temp file is missing, no process runs and no message appears.
-                    // Control goes straight to re-enabling input.
+                    // If either temp file is missing, no process runs and the user is told so.
+                    // Input comes back through the task's continuation either way.
                     if (File.Exists(global.xdeltaTmpFile) && File.Exists(global.xdeltaPatchFile))
                     {
 
@@ -89,11 +80,16 @@
                         myProcess.StartInfo.CreateNoWindow = true;
                         myProcess.StartInfo.RedirectStandardError = true;
                         myProcess.Start();
-                        // ReadToEnd blocks until the tool closes stderr. Any text it writes there
-                        // counts as failure and becomes the error message. Empty stderr counts as
-                        // success.
+                        // ReadToEnd blocks until the tool closes stderr. The result is judged only
+                        // after the tool has exited: success needs exit code 0 and empty stderr.
+                        // Any stderr text becomes the error message; a non-zero exit code with
+                        // empty stderr is reported by its number.
                         string error = myProcess.StandardError.ReadToEnd();
-                        if (error == "")
+                        myProcess.WaitForExit();
+                        int exitCode = myProcess.ExitCode;
+                        myProcess.Dispose();
+
+                        if (exitCode == 0 && error == "")
                         {
                             MessageBox.Show(
                                 "File patched successfully", "Success!",
@@ -101,32 +97,39 @@
                         }
                         else
                         {
+                            if (error == "")
+                            {
+                                error = "The patch tool exited with code " + exitCode + ".";
+                            }
                             MessageBox.Show(
                                 error, "Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
-                        myProcess.WaitForExit();
-                        myProcess.Dispose();
-
-                        // The temp folder is removed after the tool exits. A delete failure is
-                        // ignored, and the next run clears it again.
-                        if (Directory.Exists(global.xdeltaTmpDir))
-                        {
-                            try
-                            {
-                                Directory.Delete(global.xdeltaTmpDir, true);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-
+                    }
+                    else
+                    {
+                        MessageBox.Show(
+                            "The patch files could not be written to the temp folder.", "Error",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+
+                    return;
+
+
+                });
+                // Runs after the task however it ends. An exception that escaped the task (for
+                // example when the tool cannot be started) is shown to the user, then the temp
+                // folder is removed and input is turned back on, so the window never stays locked.
+                TaskPatch.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        MessageBox.Show(
+                            t.Exception.GetBaseException().Message, "Error",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    DeleteTempDir();
                     global.enableInput = true;
-
-                    return;
-
-
                 });
                 TaskPatch.Start();
             }
@@ -136,6 +139,22 @@
             }
 
 
+        }
+
+        // Removes the temp folder with the files in it. A failure is ignored; the next run
+        // clears it again and writes the files over.
+        private static void DeleteTempDir()
+        {
+            if (Directory.Exists(global.xdeltaTmpDir))
+            {
+                try
+                {
+                    Directory.Delete(global.xdeltaTmpDir, true);
+                }
+                catch
+                {
+                }
+            }
         }
     }
 
